Areas that share a combine tag are meant to act as one source, but they interfere with each other where they overlap. When a target leaves one area, or that area is disabled, the buff is taken away even though the target still stands in another area with the same tag, and it only returns on that area's next pulse. Slows and similar effects flicker as a result. A target should keep the buff until the last area with the same tag and buff type lets go of it, both on leaving and on disable. Untagged areas should behave as they do now.

With a combine tag set, every instance hands the same source object to the targets it buffs. That is what makes overlapping areas count once. The removal side ignores this sharing: in the pulse, any old target that is no longer inside gets `old.RemoveBuff(proxyObject, (int) BuffType)`, and `onDisableImpl` does the same for everything in `oldTargets`. Each instance decides from its own list alone, yet what it removes belongs to all instances with that tag.

Take areas A and B, both tagged "slow" with the same buff type, and a target T standing in the overlap. Both have T in `oldTargets` after their pulses. T steps out of A but stays in B. On A's next pulse the present code finds T gone and removes the buff under the shared source, so T is unbuffed until B pulses and calls `AddBuff` again. With the new check, A sees that B's `oldTargets` contains T and skips the removal, so T stays buffed throughout. If T later leaves B as well, B's pulse finds no other holder and removes the buff.

Disabling has the same fault in a blunter form. If A is switched off while T stands in both areas, the present loop removes the shared buff from T straight away. Under the new lines T is skipped because B still holds it, while a second target U that only A covers loses the buff at once, as it does today. If B is then disabled too, A is no longer registered and B's loop removes the buff from T.

The obvious alternative is a count per target on the shared source, raised on entry and lowered on exit. I don't want that, because the buff is re-added on every pulse, so a count would need separate entry detection. `BuffType` can also be set from outside, so a count taken under one type could be released under another and never reach zero. Each instance already keeps the answer in `oldTargets`, so asking the other instances directly leaves no second record to drift out of step.

For that I need to know which tagged instances are live. A static set, `combinedAreas`, does it: an instance joins at the end of a pulse, once its `oldTargets` is rebuilt, and leaves in `onDisableImpl`. Joining on every pulse is harmless with a set, and it means an area that is enabled again registers by itself. Leaving on disable also keeps the static set from holding on to destroyed components, since Unity disables a component before destroying it and the base class probably forwards that to `onDisableImpl`.

The check compares the buff type as well as the tag. Removal is made for one source and one type, so an area with the same tag but another type is not keeping this buff alive and must not block its removal. An empty tag returns false immediately, so untagged areas remove exactly as before. The code that adds this component to a character sets only the type and the amount, so it probably runs untagged and sees no difference.

`onDisableImpl` should also clear `oldTargets`. Today the list survives a disable, so the first pulse after re-enabling would treat long-gone targets as freshly departed. Two timing effects remain and I accept them. If T leaves A and B together, the buff lasts until the later of their two pulses. If the two areas have different amounts, T probably keeps whichever amount was applied last until the remaining area pulses again.

A test should place one target in two areas with the same tag and type, move it out of one, pulse that one, and assert that the buff is still there. It should then move the target out of the second, pulse, and assert that the buff is gone. The same pair is needed with disabling in place of moving. Two further cases are worth pinning: areas with the same tag but different types must release independently, and an untagged area must still remove its buff on its own next pulse.

@@ -3,8 +3,9 @@
  * area, and removes it from targets that were buffed on the last pulse but have since left. Buffs
  * are keyed by a source object. That source is this component, or, when a combine tag is set, one
  * object shared through a static dictionary by every instance with that tag, so overlapping areas
- * with the same tag count as one source. On disable, the buff is removed from the targets of the
- * last pulse.
+ * with the same tag count as one source. A target that leaves one of them keeps the buff as long as
+ * another enabled area with the same tag and buff type held it on its own last pulse. On disable,
+ * the buff is removed from the targets of the last pulse under the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// Static, so every instance with the same tag resolves to the same source object.
     /// </summary>
     private static readonly Dictionary<string, object> combineProxies = new Dictionary<string, object>();
+
+    /// <summary>
+    /// All enabled instances with a combine tag that have pulsed. They are asked before a shared buff
+    /// is removed, because another area with the same tag may still hold the target.
+    /// </summary>
+    private static readonly HashSet<ApplyBuffWhileActive> combinedAreas = new HashSet<ApplyBuffWhileActive>();
 
     public float BuffAmount
     {
@@ -62,6 +69,9 @@
 
             if (isOldProxyOfNewTarget) continue;
 
+            // the buff is shared, so the last area holding the target has to remove it
+            if (isHeldByCombinedArea(old)) continue;
+
             old.RemoveBuff(proxyObject, (int) BuffType);
         }
 
@@ -71,10 +81,14 @@
         {
             var proxy = newT.BuffAccounting;
             // Re-added on every pulse for every target inside; oldTargets is rebuilt so that the
-            // next pulse and onDisableImpl know which targets to clear.
+            // next pulse and onDisableImpl know which targets to clear, and so that other areas with
+            // the same tag know which targets are held here.
             proxy.AddBuff(proxyObject, (int) BuffType, BuffAmount);
             oldTargets.Add(proxy);
         }
+
+        if (!string.IsNullOrEmpty(combineTag))
+            combinedAreas.Add(this);
     }
 
     private bool checkCombineProxy(out object proxy)
@@ -101,7 +115,30 @@
         if (!checkCombineProxy(out var proxyObject))
             proxyObject = this;
 
+        combinedAreas.Remove(this);
+
         foreach (var t in oldTargets)
-            t.RemoveBuff(proxyObject, (int) BuffType);
+            if (!isHeldByCombinedArea(t))
+                t.RemoveBuff(proxyObject, (int) BuffType);
+
+        oldTargets.Clear();
+    }
+
+    /// <summary>
+    /// True if another area with the same tag and buff type had the target inside on its last pulse.
+    /// Always false without a combine tag, since the buff is not shared then.
+    /// </summary>
+    private bool isHeldByCombinedArea(IBuffAccounting target)
+    {
+        if (string.IsNullOrEmpty(combineTag)) return false;
+
+        foreach (var other in combinedAreas)
+        {
+            if (other == this || other.combineTag != combineTag || other.BuffType != BuffType) continue;
+
+            if (other.oldTargets.Contains(target)) return true;
+        }
+
+        return false;
     }
 }
